The default value helper returns a valid zero or empty value for most non-nullable types, but gives null for char, sbyte, ushort, uint and ulong. An entity field of one of those types therefore cannot be initialised the way an int or short field is. These types should get their own zero default, boxed as the exact type, just as the signed integer types do.

GetDefaultValue switches on Type.GetTypeCode of the requested type and fills toReturn for String, Boolean, Byte, DateTime, Decimal, Double, the signed integer codes Int16, Int32 and Int64, Single, and the Guid and byte[] cases under Object. Every other code leaves toReturn at null. The comment above the switch says this outright for Char, SByte and the unsigned integers. That is a real gap. The class exists so that non-nullable entity properties get a usable default, and a null for a value type cannot be unboxed into a field of that type. A uint column gets nothing, while an int column right next to it gets 0. DefaultValue simply forwards to the static method, so both entry points share the gap and fixing the static switch covers both.

The fix follows the existing pattern: one case per missing TypeCode, each storing a zero cast to the exact type. SByte gets (sbyte)0, UInt16 gets (UInt16)0, UInt32 gets (uint)0, UInt64 gets (ulong)0, and Char gets '\0', which is default(char). The exact casts matter because of the closing comment in the method: callers must unbox to the precise type, so a boxed Int32 zero returned for a uint request would throw on unboxing. I considered a generic route such as Activator.CreateInstance for any value type. That would also change what other Object-coded value types return today, and the task is only to fill the listed codes, so explicit cases are the narrower and clearer choice.

As examples, GetDefaultValue(typeof(uint)) returns null today and will return a boxed UInt32 holding 0. GetDefaultValue(typeof(char)) returns null today and will return a boxed Char holding '\0'. The types that already have a default keep exactly what they return now, because none of their cases is touched. The new cases go after the Single case inside the same switch, so the ordering of the existing cases does not change.

On edge cases, a nullable type such as int? or uint? reports TypeCode.Object, so it still goes into the Object branch and comes back null, which is the right default for a nullable property. An enum type reports the type code of its underlying integer, so an enum based on uint now gets a boxed UInt32 zero instead of null. That matches how int-based enums already get a boxed Int32. Empty, DBNull and object types other than Guid and byte[] still return null. The comment above the switch currently lists Char, SByte and the unsigned types as null cases, so it has to change to name what remains null.

A test should call GetDefaultValue with typeof(sbyte), typeof(char), typeof(ushort), typeof(uint) and typeof(ulong). It should check that each result is not null, has exactly that runtime type, and equals that type's default value. It should also check that typeof(uint?) still yields null and that typeof(int) still yields a boxed Int32 zero.

@@ -29,8 +29,8 @@
 		/// <returns>object to a valid default value</returns>
 		public static object GetDefaultValue(Type defaultValueType)
 		{
-			// Null stays the result for every type code not listed below, such as Char, SByte and
-			// the unsigned integer types.
+			// Null stays the result for every type code not listed below, such as Empty and DBNull,
+			// and for object types other than Guid and byte[].
 			object toReturn = null;
 			// switch over the type code of the specified type. For Object we have to handle the special types Guid and ByteArray, otherwise
 			// we return null.
@@ -83,6 +83,21 @@
 				case TypeCode.Single:
 					toReturn = (float)0.0;
 					break;
+				case TypeCode.SByte:
+					toReturn = (sbyte)0;
+					break;
+				case TypeCode.Char:
+					toReturn = '\0';
+					break;
+				case TypeCode.UInt16:
+					toReturn = (UInt16)0;
+					break;
+				case TypeCode.UInt32:
+					toReturn = (uint)0;
+					break;
+				case TypeCode.UInt64:
+					toReturn = (ulong)0;
+					break;
 			}
 
 			// Value types come back boxed, for example (int)0 becomes an object holding an Int32,
